The import browser can unlock too early. Scans of the main folder tree, scans of each attached device and browser refreshes can overlap, yet whichever finishes first re-enables the tree, tools and browser, and a finishing scan also hides the cancel button while another still runs. Users can then change folders under a running scan and cannot cancel it. The controls should stay locked until everything running has finished, with cancel offered while any scan runs. When one operation ends before the others, its closing text should give way to the latest status of one still running.

The control listens to several independent sources of work. The main tree provider raises scan events, every WPD model's provider raises the same set, and each model refresh creates a `BrowserRefresh` with its own start and finish events. All the providers are wired to the same three handlers, and those handlers receive only a message string. When one of them runs, nothing tells it which provider raised the event.

That is the root of the problem. `OnTreeShellHelper_CheckFoldersScanFinished` sets `IsEnabledExecuteCancelCheckScan` to false, collapses the cancel button and calls `EnableUI` with enabled true, every time and for any provider. `OnRefreshFinished` likewise calls `EnableUI` with enabled true. Each handler assumes that the operation which just ended was the only one, and nothing in the wiring guarantees that.

Take two overlapping scans. The main provider starts with "Scanning A", then a device provider starts with "Scanning B", and the device finishes first with "Done B". Under the present handlers that finish clears the model flag, hides the cancel button, enables the UI and shows "Done B", although the main scan is still going. Its next progress message then appears under an unlocked tree with no cancel button beside it.

With the new behaviour the same sequence leaves a list holding the main source and the device source, in that order. The device finish takes out its own entry, a scan is still in the list, so the flag and the button stay as they are, and the status goes back to "Scanning A" or to whatever progress text the main scan reported last. When the main scan ends with "Done A", the list is empty, the flag is cleared, the button collapses and the UI is enabled with "Done A".

The second case mixes kinds. A scan is running with "Scanning A" and a refresh starts and finishes with "Ready". Today the refresh finish enables the UI and shows "Ready" while the cancel button remains visible, which is a contradictory state. Afterwards the controls stay locked and "Scanning A" returns. In the opposite order, where the scan ends while the refresh is still running, the cancel button goes away because no scan remains, but the controls stay locked until the refresh is done.

The smallest remedy would be a pair of counters, raised on start and lowered on finish. I don't like it, because it depends on perfectly paired events. A provider that raises its start event twice and its finish once would leave the counter above zero and the UI locked for good. A finish without a matching start would push it below zero. Tracking the identity of the source avoids both: a second start moves the same entry to the end, and removing an entry that is absent does nothing.

Identity is also what makes the status text right. A count can say that something is still running, but not which message belongs to it. Each source therefore keeps its latest start or progress text, and on a partial finish I show the text of the most recently started one that remains. Progress messages still go to the status text as they arrive, from whichever source sends them.

Since the events carry only a string, the identity has to come from the handler's target. I give each source a small private object, `BusySource`, whose methods take the message and pass the object on to the control. Its methods can be attached directly as the present handlers are, so I need no assumption about the delegate types of the events. Lambdas would be shorter, but a lambda written afresh at detach time isn't equal to the one attached, so it would never come off.

Detaching needs the same care here. `UnSubscribeTreeShellHelperEvents` must use the same `BusySource` instance that was attached, so I keep a dictionary from provider to source and look it up in both places. Delegates made from the same method on the same object compare equal, so `-=` finds them. The key is plain `object`, which spares me from deciding whether the device providers share the main provider's exact type.

Repeated attachment stays possible, as the header comment says: a second `InitControl` without a detach in between still doubles the handlers. That remains harmless for the lock. The same source is attached twice, so a doubled start still yields one entry and a doubled finish ends in the same state as a single one. I leave that contract alone, because making attachment idempotent is a separate matter.

The lists need clearing when the control detaches. Once its handlers are gone, a scan in progress can't report its end, and a leftover entry would hold the controls locked after the next activation. The clearing sits after the guarded parts of the unsubscribe method, so it also happens when the model or its provider is null. A refresh that outlives the detach still reports its finish; its entry is gone by then, so it unlocks the UI only if nothing else is busy. It also doesn't touch `Model` on that path, because only scans alter the cancel flag.

Each refresh gets a new `BusySource`, just as it gets a new `BrowserRefresh`, so two overlapping refreshes count separately. This relies on every refresher that raises `RefreshStarted` eventually raising `RefreshFinished`, including when it fails or is superseded, and that still has to be checked. Today a lost finish leaves the controls locked until some other operation ends; afterwards an unrelated finish would no longer rescue them. The same question applies to a device that disappears in the middle of a scan.

I add no locking around the list. The present handlers set properties on controls straight from the events, so these events must already arrive on the UI thread, and the new methods run in the same place. The view creates the control and calls `Activate`, `Deactivate` and `PrepareShutdown` on it; none of those signatures change. With a single operation at a time, a start locks and a finish unlocks with the same messages as now.

Tests should pin the overlaps: two scans finishing in either order, a refresh ending inside a scan, and a scan ending inside a refresh. Each should check the enabled state, the status text, the button's visibility and the model flag after every event. Two more are worth having: a repeated start followed by a single finish must unlock, and a detach during a scan followed by a new activation must not let the old entry keep the controls locked once a fresh scan finishes.

@@ -4,7 +4,8 @@
  * load; InitControl then attaches provider events and restores the remembered folder. Deactivate
  * saves the displayed folder identifiers to settings and detaches. Scan and refresh events from
  * the main provider and from each WPD model's provider disable the tree, tools and browser while
- * showing progress text, and re-enable them when finished. Handlers are added with +=, so calling
+ * showing progress text. Each provider or refresh counts as its own busy source, and the controls
+ * are re-enabled only when the last busy one finishes. Handlers are added with +=, so calling
  * InitControl again without Deactivate or PrepareShutdown in between attaches each one a second
  * time.
  */
@@ -13,6 +14,7 @@
 using Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell;
 using Braveren.NGStudio.EditorComponents.Import.Device.Wpd;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,48 @@
 	private FileSystemModel Model => base.DataContext as FileSystemModel;
 
 	private ImportSourceModel SourceModel => this.Model.SourceModel;
+
+	/// <summary>
+	/// One scan provider or one browser refresh that can keep the UI locked. The events carry only
+	/// a message, so each source has its own handlers that tell the control who raised them.
+	/// </summary>
+	private sealed class BusySource
+	{
+		private readonly FileSystemControl _owner;
+
+		public bool IsScan { get; }
+
+		public string StatusMessage { get; private set; }
+
+		public BusySource(FileSystemControl owner, bool isScan)
+		{
+			_owner = owner;
+			IsScan = isScan;
+		}
+
+		public void OnStarted(string message)
+		{
+			StatusMessage = message;
+			_owner.OnBusySourceStarted(this);
+		}
+
+		public void OnProgress(string message)
+		{
+			StatusMessage = message;
+			_owner.DisplayStatus(message);
+		}
+
+		public void OnFinished(string message)
+		{
+			_owner.OnBusySourceFinished(this, message);
+		}
+	}
+
+	// Sources that have started and not yet finished, the most recently started one last.
+	private readonly List<BusySource> _busySources = new List<BusySource>();
+
+	// Detaching works only with the instance that was attached, so it is kept per provider.
+	private readonly Dictionary<object, BusySource> _scanSources = new Dictionary<object, BusySource>();
 
 	public FileSystemControl()
 	{
@@ -201,18 +245,20 @@
 		{
 			_treeControl.SelectedFolderChanged += OnTreeControl_SelectedFolderChanged;
 			Model.TreeShellProvider.SelectedFolderChanged += OnTreeShellHelper_SelectedFolderChanged;
-			Model.TreeShellProvider.CheckFoldersScanStarted += OnTreeShellHelper_CheckFoldersScanStarted;
-			Model.TreeShellProvider.CheckFolderScaned += OnTreeShellHelper_CheckFolderScaned;
-			Model.TreeShellProvider.CheckFoldersScanFinished += OnTreeShellHelper_CheckFoldersScanFinished;
+			BusySource scanSource = GetScanSource(Model.TreeShellProvider);
+			Model.TreeShellProvider.CheckFoldersScanStarted += scanSource.OnStarted;
+			Model.TreeShellProvider.CheckFolderScaned += scanSource.OnProgress;
+			Model.TreeShellProvider.CheckFoldersScanFinished += scanSource.OnFinished;
 			Model.Refreshed += OnModelRefreshed;
-			// Each WPD model's provider shares these handlers, so a scan on any device drives the
+			// Each WPD model's provider is a busy source of its own, but all of them drive the
 			// same status text and cancel button.
 			foreach (WpdModel wpdModel in Model.wpdModelList)
 			{
+				BusySource wpdScanSource = GetScanSource(wpdModel.TreeShellProvider);
 				wpdModel.TreeShellProvider.SelectedFolderChanged += OnTreeShellHelper_SelectedFolderChanged;
-				wpdModel.TreeShellProvider.CheckFoldersScanStarted += OnTreeShellHelper_CheckFoldersScanStarted;
-				wpdModel.TreeShellProvider.CheckFolderScaned += OnTreeShellHelper_CheckFolderScaned;
-				wpdModel.TreeShellProvider.CheckFoldersScanFinished += OnTreeShellHelper_CheckFoldersScanFinished;
+				wpdModel.TreeShellProvider.CheckFoldersScanStarted += wpdScanSource.OnStarted;
+				wpdModel.TreeShellProvider.CheckFolderScaned += wpdScanSource.OnProgress;
+				wpdModel.TreeShellProvider.CheckFoldersScanFinished += wpdScanSource.OnFinished;
 			}
 		}
 		ResDebug.wPrintf(997u, 0u, "FileSystemControl.SubscribeTreeShellHelperEvents END\n");
@@ -229,21 +275,37 @@
 		if (Model != null && Model.TreeShellProvider != null)
 		{
 			Model.TreeShellProvider.SelectedFolderChanged -= OnTreeShellHelper_SelectedFolderChanged;
-			Model.TreeShellProvider.CheckFoldersScanStarted -= OnTreeShellHelper_CheckFoldersScanStarted;
-			Model.TreeShellProvider.CheckFolderScaned -= OnTreeShellHelper_CheckFolderScaned;
-			Model.TreeShellProvider.CheckFoldersScanFinished -= OnTreeShellHelper_CheckFoldersScanFinished;
+			BusySource scanSource = GetScanSource(Model.TreeShellProvider);
+			Model.TreeShellProvider.CheckFoldersScanStarted -= scanSource.OnStarted;
+			Model.TreeShellProvider.CheckFolderScaned -= scanSource.OnProgress;
+			Model.TreeShellProvider.CheckFoldersScanFinished -= scanSource.OnFinished;
 			foreach (WpdModel wpdModel in Model.wpdModelList)
 			{
+				BusySource wpdScanSource = GetScanSource(wpdModel.TreeShellProvider);
 				wpdModel.TreeShellProvider.SelectedFolderChanged -= OnTreeShellHelper_SelectedFolderChanged;
-				wpdModel.TreeShellProvider.CheckFoldersScanStarted -= OnTreeShellHelper_CheckFoldersScanStarted;
-				wpdModel.TreeShellProvider.CheckFolderScaned -= OnTreeShellHelper_CheckFolderScaned;
-				wpdModel.TreeShellProvider.CheckFoldersScanFinished -= OnTreeShellHelper_CheckFoldersScanFinished;
+				wpdModel.TreeShellProvider.CheckFoldersScanStarted -= wpdScanSource.OnStarted;
+				wpdModel.TreeShellProvider.CheckFolderScaned -= wpdScanSource.OnProgress;
+				wpdModel.TreeShellProvider.CheckFoldersScanFinished -= wpdScanSource.OnFinished;
 			}
 		}
 		if (Model != null)
 		{
 			Model.Refreshed -= OnModelRefreshed;
 		}
+		// A detached scan can no longer report its end, so a leftover entry would keep the UI
+		// locked after the next activation.
+		_scanSources.Clear();
+		_busySources.Clear();
+	}
+
+	private BusySource GetScanSource(object provider)
+	{
+		if (!_scanSources.TryGetValue(provider, out var source))
+		{
+			source = new BusySource(this, isScan: true);
+			_scanSources.Add(provider, source);
+		}
+		return source;
 	}
 
 	private void HideBrowser(string browserMessage)
@@ -286,24 +348,34 @@
 		}
 	}
 
-	private void OnTreeShellHelper_CheckFoldersScanStarted(string message)
-	{
-		// Locks the UI for the scan and exposes cancellation through both the button and the model
-		// flag; ScanFinished undoes these steps in reverse order.
-		EnableUI(enabled: false, message);
-		_statisticsControl.cancelCheckButton.Visibility = Visibility.Visible;
-		Model.IsEnabledExecuteCancelCheckScan = true;
-	}
-
-	private void OnTreeShellHelper_CheckFolderScaned(string message)
-	{
-		DisplayStatus(message);
-	}
-
-	private void OnTreeShellHelper_CheckFoldersScanFinished(string message)
-	{
-		Model.IsEnabledExecuteCancelCheckScan = false;
-		_statisticsControl.cancelCheckButton.Visibility = Visibility.Collapsed;
+	private void OnBusySourceStarted(BusySource source)
+	{
+		// A source that starts again without finishing moves to the end and still counts once.
+		_busySources.Remove(source);
+		_busySources.Add(source);
+		EnableUI(enabled: false, source.StatusMessage);
+		if (source.IsScan)
+		{
+			// Only scans can be cancelled, through both the button and the model flag.
+			_statisticsControl.cancelCheckButton.Visibility = Visibility.Visible;
+			Model.IsEnabledExecuteCancelCheckScan = true;
+		}
+	}
+
+	private void OnBusySourceFinished(BusySource source, string message)
+	{
+		_busySources.Remove(source);
+		if (source.IsScan && !_busySources.Exists(busy => busy.IsScan))
+		{
+			Model.IsEnabledExecuteCancelCheckScan = false;
+			_statisticsControl.cancelCheckButton.Visibility = Visibility.Collapsed;
+		}
+		if (_busySources.Count > 0)
+		{
+			// Something else still runs: the UI stays locked and shows that source's latest text.
+			DisplayStatus(_busySources[_busySources.Count - 1].StatusMessage);
+			return;
+		}
 		EnableUI(enabled: true, message);
 	}
 
@@ -317,23 +389,14 @@
 			// A new refresher is built for each refresh, and its handlers are attached before
 			// BackgroundExecute so the start event reaches this control.
 			BrowserRefresh obj = new BrowserRefresh(Model.TreeShellProvider, treeShellControl);
-			obj.RefreshStarted += OnRefreshStarted;
-			obj.RefreshFinished += OnRefreshFinished;
+			BusySource refreshSource = new BusySource(this, isScan: false);
+			obj.RefreshStarted += refreshSource.OnStarted;
+			obj.RefreshFinished += refreshSource.OnFinished;
 			obj.BrowserUpdated += OnBrowserUpdated;
 			obj.BackgroundExecute();
 		});
 	}
 
-	private void OnRefreshStarted(string message)
-	{
-		EnableUI(enabled: false, message);
-	}
-
-	private void OnRefreshFinished(string message)
-	{
-		EnableUI(enabled: true, message);
-	}
-
 	private void OnBrowserUpdated(string message)
 	{
 		// Any browser update from a refresh hides the item area and shows the message text in its
